The first-person arm view works out its one-shot timings in duplicate. The length of a punch or stab is chosen in two places, once for the live update and once for the test entry point. The knife-draw dip and the hit knock-back each carry their own copy of the same advance, clamp and sine steps. A change to one copy can silently miss the other, so tests could end up driving a different strike from the one players see. Each rule should be stated once, with no change to motion, knife switching or public members.

The posing step keeps several one-shot clocks, and the code around them says the same thing more than once. `EvaluateForTests` scales its `t` by StabSeconds for a stab and PunchSeconds otherwise, and `Apply` picks `duration` with an identical conditional. Further down, the draw and the hit each test their clock against a length, add the frame time, clamp the ratio to 0..1, take the sine of half a turn and multiply by an amplitude. Only the field, the two settings and the knife switch differ.

The strike length is the copy that matters most. `EvaluateForTests` exists so that a phase can stand in for a clock: it multiplies by a length, and `Apply` divides by a length to recover the phase. That round trip only works while both sides choose the same one. If someone gives an action a different length in `Apply` alone, the tests quietly look at the wrong moment of the swing. A small private `ActionSeconds` that reads `_action` removes that risk. It keeps the fallback to PunchSeconds when the action is None, so `duration` has the same value as now in every state.

For the two sine bumps I want one private static `Pulse` that takes the clock by reference, advances it and returns the unscaled rise and fall. The caller multiplies by DrawDip or HitKick. The draw also needs to know how far along it is, because the knife changes over at the halfway point, so the phase comes back as an out value; the hit discards it. I considered returning only the phase and letting each caller take the sine, but that would leave half of the repetition where it is.

It would also bring in a small numerical trap. The float sine of Mathf.PI is not exactly zero but roughly minus 0.00000009. Today a finished clock skips the sine and leaves the offset at exactly 0, so a helper that reported phase 1 and always took the sine would leave a minute residue on the resting pose. `Pulse` therefore returns 0 early for a clock that has run out, while the frame on which the clock crosses its length still goes through the clamp and the sine, as it does now.

The knife switch becomes simpler as a result. Right now there are two calls to `ShowKnife`: one inside the running branch when the phase reaches 0.5, and one in the else branch for a finished draw. If a finished clock reports phase 1, the single check for at least 0.5 covers both. It still runs every frame after the halfway point, and it still happens before the hit is worked out.

Take a draw clock at 0.125 s, a length of 0.5 s, a frame of 0.125 s and a dip of 0.25 m. The present lines move the clock to 0.25, get phase 0.5, a sine of 1 and a `draw` of 0.25, and call `ShowKnife`. The new lines give the same clock, phase and dip, and make the same call. With the clock at positive infinity, which is what `EvaluateForTests` sets, the present lines leave `draw` at 0 and go through the else branch; `Pulse` returns 0 with phase 1, so the knife is again set from `_knifeOut`.

The `instant ? 0f : deltaTime` guards on both clocks can go as well. The instant path is the one `EvaluateForTests` takes, and it passes 0 as the frame time, so adding `deltaTime` directly moves nothing. I leave the `!instant` condition on the action clock alone, because it also stops an evaluation at t = 1 from ending the action before its pose is computed.

Nothing public changes. PlayerCombat drives the view through calls such as `SetKnife`, `PlayHit`, `PlayStab` and `PlayPunch`, and the existing tests of `FirstPersonViewMath` do not touch these private steps. A useful test would evaluate a punch and a stab at the same `t` and confirm that each reaches its own strike pose. Another would step a draw through its halfway point and check that `KnifeShown` flips there and not earlier, in both directions.

@@ -289,7 +289,7 @@
             _drawTime = float.PositiveInfinity;
             _action = (Action)action;
             _actionRight = rightHand;
-            _actionTime = _action == Action.None ? 0f : t * (_action == Action.Stab ? _config.StabSeconds : _config.PunchSeconds);
+            _actionTime = _action == Action.None ? 0f : t * ActionSeconds();
             Apply(0f, true);
         }
 
@@ -306,7 +306,7 @@
             float wantedRaise = _wanted ? 1f : 0f;
             _raise = instant ? wantedRaise : Mathf.MoveTowards(_raise, wantedRaise, deltaTime / _config.RaiseSeconds);
 
-            float duration = _action == Action.Stab ? _config.StabSeconds : _config.PunchSeconds;
+            float duration = ActionSeconds();
             if (_action != Action.None && !instant)
             {
                 _actionTime += deltaTime;
@@ -336,25 +336,10 @@
             }
 
             // A knife coming out or going away: the hands dip and rise again, and the knife switches at the lowest point.
-            float draw = 0f;
-            if (_drawTime < _config.DrawSeconds)
-            {
-                _drawTime += instant ? 0f : deltaTime;
-                float phase = Mathf.Clamp01(_drawTime / _config.DrawSeconds);
-                draw = Mathf.Sin(phase * Mathf.PI) * _config.DrawDip;
-                if (phase >= 0.5f) { ShowKnife(_knifeOut); }
-            }
-            else
-            {
-                ShowKnife(_knifeOut);
-            }
-
-            float hit = 0f;
-            if (_hitTime < _config.HitSeconds)
-            {
-                _hitTime += instant ? 0f : deltaTime;
-                hit = Mathf.Sin(Mathf.Clamp01(_hitTime / _config.HitSeconds) * Mathf.PI) * _config.HitKick;
-            }
+            float draw = Pulse(ref _drawTime, _config.DrawSeconds, deltaTime, out float drawPhase) * _config.DrawDip;
+            if (drawPhase >= 0.5f) { ShowKnife(_knifeOut); }
+
+            float hit = Pulse(ref _hitTime, _config.HitSeconds, deltaTime, out _) * _config.HitKick;
 
             ArmPose lowered = _config.Lowered;
             right = FirstPersonViewMath.Lerp(lowered, right, FirstPersonViewMath.Smooth(_raise));
@@ -373,6 +358,24 @@
             _rightArm.localRotation = Quaternion.Euler(right.Euler + new Vector3(_pullBack * 60f, 0f, 0f));
             _leftArm.localPosition = left.Position + new Vector3(-shared.x, shared.y, shared.z);
             _leftArm.localRotation = Quaternion.Euler(left.Euler + new Vector3(_pullBack * 60f, 0f, 0f));
+        }
+
+        /// <summary>How long the current action lasts; the length of a punch when there is none.</summary>
+        private float ActionSeconds()
+        {
+            return _action == Action.Stab ? _config.StabSeconds : _config.PunchSeconds;
+        }
+
+        /// <summary>
+        /// Moves a one-shot clock on and gives its rise and fall, 0 to 1 and back. A clock that has run out gives 0 at phase 1.
+        /// </summary>
+        private static float Pulse(ref float time, float seconds, float deltaTime, out float phase)
+        {
+            phase = 1f;
+            if (time >= seconds) { return 0f; }
+            time += deltaTime;
+            phase = Mathf.Clamp01(time / seconds);
+            return Mathf.Sin(phase * Mathf.PI);
         }
 
         private void ShowKnife(bool shown)
